The sales tests can hang instead of failing. The watchdog only closes stray message boxes, so any other modal form that no test step answers, or that a step leaves open, blocks the run for good. The opposite mistake is silent: a step prepared for a form that never opens is discarded at cleanup without a word.

Both cases should fail the test and name the form involved, while a step that is still working on its form must not be interrupted, however long it takes. Cover this behaviour with tests, and add a card payment case that must close the order without asking for cash.

The watchdog timer ticks every 100 ms and looks through the open forms, but its filter keeps only visible ones whose type name is MessageBoxForm. When one of those has been seen 30 times, its text goes into Inesperadas and it is closed with Cancel. Every other form falls outside the filter, so it is never counted and never closed.

That matters because a modal form blocks the code that opened it until somebody closes it. If a sale starts asking for cash where the test did not prepare for it, the click that led there never returns, the assertions are never reached, and neither is Dispose. The outcome is a stuck run with no test name and no form name, which is the worst way to learn about a regression.

There is a second way to get stuck. An action armed through AoAbrir may run and still not close its form, for instance because the form refuses the value it was given. The action has done its part, the form stays up, and again nobody is left to close it. A fix that only looks at forms without an armed action would miss this one.

The mirror image is silent. AoAbrir puts its timer in Pendentes and nothing more. Dispose disposes those timers and clears the list, and its only assertion is about Inesperadas. If the prepared form never opens and the remaining assertions happen to hold, the test passes although the step it describes did not take place.

The simplest idea is to drop the type name from the filter and watch every modal form. I reject that on its own, because several actions legitimately keep a form open while they work: they wait for a change timer, save to the database, or open a further modal form on top. On a slow machine such a form could pass three seconds and be cancelled in the middle of a correct sale. Raising the limit only moves the problem.

What separates the good case from the bad one is whether an action is running on the form at that moment. AoAbrir is the place that knows this, so I wrap the action there: the form enters the EmAcao set before the action starts and leaves it in a finally. The watchdog then counts a modal form only while it is not in that set. This covers the form nobody answers and the form left open after its action, with one rule.

Nesting works out of the same rule. When the action on the closing form clicks Confirmar and a cash form appears, the outer form is still in the set because its action has not returned. The inner one has its own action or, if it does not, it is the one counted and closed. The report therefore names the form that was in the way, not its parent.

Message boxes keep their present treatment and are counted whether or not an action is on them, so nothing gets looser there. I move the type name check into EhMensagem, since both the watchdog and Mensagem need it. For a box I still record what Texto returns. For other forms I record the type name and the caption, because Texto is probably written with message boxes in mind and I do not want the watchdog to depend on it for an arbitrary form.

Take a plain Form with the caption SEM ACAO, shown with ShowDialog and nothing armed. Today its type name is Form, the filter rejects it on every tick, and ShowDialog never returns. With the new rule it is modal and not in the set, so its count climbs to 30, which is about three seconds. Form "SEM ACAO" is recorded, and ShowDialog returns Cancel.

Now take an action that works on its form for four seconds and then sets OK. Under a plain watch on all modal forms the count would reach 30 first and the form would be recorded in Inesperadas. With the set, no tick counts while the action runs, and ShowDialog returns OK with Inesperadas empty. Four seconds leaves room for timer ticks that come a little later than 100 ms.

For steps that never run I keep a dictionary from the timer to the name of the awaited form. The entry goes in when the action is armed and comes out as the first thing the action does. Dispose joins what remains before the cleanup and asserts on it after the check for unexpected forms, since a stray form is often the reason the expected one did not appear. Mensagem arms for the general type Form, which would say little in a failure, so AoAbrir takes an optional name and Mensagem passes MessageBoxForm.

This makes the existing tests stricter, because every armed step now has to happen. From the way they are written each one does seem necessary to its test, but the one worth checking first is any step armed merely as a precaution. When a test fails early, the leftover steps may add a second message beside the real failure, and I accept that for the information it carries. One limit remains: a form that vetoes its own closing would still block, as a message box doing so would today, since the count hits 30 only once.

The watchdog deserves tests of its own, as its failures are otherwise only seen when something else breaks. I pin four things: an unanswered modal form is closed and named; an action that leaves the form open leads to the same; a long action is not cut short; and a step that never ran makes Dispose fail with the form's name. Where a test provokes a report on purpose it checks the record and then clears it, otherwise the cleanup would fail that same test.

The card case is the practical use of all this. An order of two units at 10 is closed with the card method chosen, and no action is armed for a cash form. The order should end with status F, a receivable of 20 and a vl_troco of 0. If the closing form ever asked for cash here, the present watchdog would leave the test hanging, while the new one closes FrmValorDinheiro and fails the test with that name. I leave out any claim about how the card receivable is settled, because that rule has to be checked first.

@@ -4,8 +4,9 @@
  * balances, passwords, kitchen tickets and cancellations. The constructor creates a new user for
  * every test, so the open register, which is tied to a user, always starts fresh. Modal forms are
  * handled by actions armed with AoAbrir before the step that opens them, and every such timer is
- * kept in Pendentes. A watchdog from Vigia closes any message box no test answers. Dispose stops
- * the timers, closes every open form and fails the test if the watchdog had to act. Buttons are
+ * kept in Pendentes. A watchdog from Vigia closes any message box or modal form no test answers.
+ * Dispose stops the timers, closes every open form and fails the test if the watchdog had to act
+ * or if an armed action never ran. Buttons are
  * clicked through Control.OnClick, and private fields and events are reached by reflection.
  * Printed output is read from spool files starting at an offset taken before the action.
  */
@@ -61,21 +62,39 @@
         /// </summary>
         static readonly System.Collections.Generic.List<string> Inesperadas = new System.Collections.Generic.List<string>();
 
-        /// <summary>Uma caixa de mensagem que nenhum teste espera é fechada depois de 3 s e o teste falha com o texto dela.</summary>
+        /// <summary>
+        /// The armed actions that have not run yet: the timer of each one and the name of the form
+        /// it waits for.
+        /// </summary>
+        static readonly System.Collections.Generic.Dictionary<System.Windows.Forms.Timer, string> Armados = new System.Collections.Generic.Dictionary<System.Windows.Forms.Timer, string>();
+
+        /// <summary>
+        /// The forms an armed action is working on right now; the watchdog does not count them.
+        /// </summary>
+        static readonly System.Collections.Generic.HashSet<Form> EmAcao = new System.Collections.Generic.HashSet<Form>();
+
+        static bool EhMensagem(Form f) => f.GetType().Name == "MessageBoxForm";
+
+        /// <summary>Caixa de mensagem, ou tela modal em que nenhuma ação armada está trabalhando.</summary>
+        static bool SemResposta(Form f) => EhMensagem(f) || (f.Modal && !EmAcao.Contains(f));
+
+        /// <summary>Uma caixa de mensagem ou tela modal que nenhum teste atende é fechada depois de 3 s e o teste falha com o texto ou o nome dela.</summary>
         static void Vigia()
         {
             Inesperadas.Clear();
-            // Counts, for each box, the ticks in which it was seen visible.
+            Armados.Clear();
+            EmAcao.Clear();
+            // Counts, for each box or form, the ticks in which it was seen visible and unanswered.
             var vistas = new System.Collections.Generic.Dictionary<Form, int>();
             var timer = new System.Windows.Forms.Timer { Interval = 100 };
             Pendentes.Add(timer);
             timer.Tick += (s, e) =>
             {
-                foreach (var f in Application.OpenForms.OfType<Form>().Where(x => x.Visible && x.GetType().Name == "MessageBoxForm").ToList())
+                foreach (var f in Application.OpenForms.OfType<Form>().Where(x => x.Visible && SemResposta(x)).ToList())
                     if ((vistas[f] = vistas.TryGetValue(f, out int n) ? n + 1 : 1) == 30)
                     {
-                        Inesperadas.Add(Texto(f));
-                        // Cancel closes the box so the blocked test can go on and reach its
+                        Inesperadas.Add(EhMensagem(f) ? Texto(f) : f.GetType().Name + " \"" + f.Text + "\"");
+                        // Cancel closes the box or form so the blocked test can go on and reach its
                         // assertions.
                         f.DialogResult = DialogResult.Cancel;
                     }
@@ -86,16 +105,19 @@
         /// <summary>O que um teste deixou esperando ou aberto não vaza para o próximo.</summary>
         public void Dispose()
         {
-            // The texts are joined before the cleanup, and the assertion comes last so that timers
-            // and forms are cleaned up even when it fails.
+            // The texts are joined before the cleanup, and the assertions come last so that timers
+            // and forms are cleaned up even when one fails.
             var inesperadas = string.Join(" / ", Inesperadas);
+            var armados = string.Join(" / ", Armados.Values);
             Pendentes.ForEach(t => t.Dispose());
             Pendentes.Clear();
             // Reverse closes the newest forms first, so modal children go before the forms that
             // own them. ToList copies the list because Close removes entries from OpenForms.
             foreach (var f in Application.OpenForms.Cast<Form>().Reverse().ToList())
                 f.Close();
-            Assert.True(inesperadas == "", "mensagem inesperada: " + inesperadas);
+            // The unexpected form goes first: it is often why the expected one did not open.
+            Assert.True(inesperadas == "", "mensagem ou tela inesperada: " + inesperadas);
+            Assert.True(armados == "", "tela esperada que não abriu: " + armados);
         }
 
         static DateTime Agora => ObjetoBanco.Data_Servidor();
@@ -111,8 +133,23 @@
             return e;
         }
 
-        /// <summary>Roda a ação quando a próxima tela T (modal) abrir.</summary>
-        static void AoAbrir<T>(Action<T> acao, Func<T, bool> qual = null) where T : Form => Pendentes.Add(Telas.AoAbrir(acao, qual));
+        /// <summary>Roda a ação quando a próxima tela T (modal) abrir; se ela nunca abrir, o teste falha com o nome dela.</summary>
+        static void AoAbrir<T>(Action<T> acao, Func<T, bool> qual = null, string nome = null) where T : Form
+        {
+            System.Windows.Forms.Timer timer = null;
+            Action<T> atender = f =>
+            {
+                Armados.Remove(timer);
+                EmAcao.Add(f);
+                // Once the action returns the form should be closing; if it stays open, the
+                // watchdog counts it again.
+                try { acao(f); }
+                finally { EmAcao.Remove(f); }
+            };
+            timer = Telas.AoAbrir(atender, qual);
+            Pendentes.Add(timer);
+            Armados.Add(timer, nome ?? typeof(T).Name);
+        }
 
         /// <summary>A próxima caixa de mensagem: guarda o texto dela e fecha.</summary>
         static Func<string> Mensagem()
@@ -124,7 +161,7 @@
             {
                 texto = Texto(f);
                 f.DialogResult = DialogResult.OK;
-            }, f => f.GetType().Name == "MessageBoxForm");
+            }, EhMensagem, "MessageBoxForm");
             return () => texto;
         }
 
@@ -244,6 +281,52 @@
         }
 
         [Fact]
+        public void Vigia_TelaModalSemAcaoArmada_FechaERegistraONome()
+        {
+            using (var f = new Form { Text = "SEM ACAO" })
+                Assert.Equal(DialogResult.Cancel, f.ShowDialog());
+            Assert.Equal("Form \"SEM ACAO\"", Assert.Single(Inesperadas));
+            // Cleared because Dispose would fail this test for the very record it expects.
+            Inesperadas.Clear();
+        }
+
+        [Fact]
+        public void Vigia_AcaoQueDeixaATelaAberta_FechaERegistraONome()
+        {
+            bool rodou = false;
+            using (var f = new Form { Text = "ACAO INCOMPLETA" })
+            {
+                AoAbrir<Form>(d => rodou = true, d => d == f);
+                Assert.Equal(DialogResult.Cancel, f.ShowDialog());
+            }
+            Assert.True(rodou);
+            Assert.Equal("Form \"ACAO INCOMPLETA\"", Assert.Single(Inesperadas));
+            Inesperadas.Clear();
+        }
+
+        [Fact]
+        public void Vigia_AcaoDemorada_NaoFechaATelaNoMeio()
+        {
+            using (var f = new Form { Text = "ACAO DEMORADA" })
+            {
+                // Longer than the 3 s the watchdog gives a form nobody is working on.
+                AoAbrir<Form>(d => { Esperar(4000); d.DialogResult = DialogResult.OK; }, d => d == f);
+                Assert.Equal(DialogResult.OK, f.ShowDialog());
+            }
+            Assert.Empty(Inesperadas);
+        }
+
+        [Fact]
+        public void AcaoArmadaQueNuncaRodou_FazODisposeFalharComONomeDaTela()
+        {
+            AoAbrir<FrmMotivos>(m => m.Close());
+            var erro = Assert.ThrowsAny<Exception>(() => Dispose());
+            Assert.Contains("FrmMotivos", erro.Message);
+            // xUnit calls Dispose once more after the test, and that call must pass.
+            Armados.Clear();
+        }
+
+        [Fact]
         public void AbrirCaixa_GravaOCaixaAbertoDoUsuarioComOValorInicial()
         {
             var f = new FCaixaDiario_Cadastro();
@@ -352,6 +435,26 @@
             // Finishes the order directly so no open direct-sale order from this test stays in the
             // shared database.
             LanFuncoesPedido.MudaStatusPedido(pedido.CD_PEDIDO, "F", ref Transacao);
+        }
+
+        [Fact]
+        public void FecharPedido_NoCartao_FechaSemPedirDinheiroNemDarTroco()
+        {
+            var formas = ModuloVenda();
+            AbrirCaixa(0);
+            var pedido = Pedido((Produto(10m), 2, 10m));
+            var f = new frmFecharPedido { vPedido = pedido, VendaDireta = true, CDSENHA = 9 };
+            f.Show();
+            Campo(f, "cb_formapgto", formas.cartao);
+            // No cash form is armed: if one opens, the watchdog closes it and the test fails with
+            // its name.
+            Clicar(f.buttonPanel, "Confirmar (F4)");
+
+            Assert.True(f.ConfirmarOP);
+            Assert.Equal(0m, f.vl_troco);
+            var ctx = new DALDataContext();
+            Assert.Equal("F", ctx.TB_GOU_PEDIDO.Single(p => p.CD_PEDIDO == pedido.CD_PEDIDO).ST_STATUS);
+            Assert.Equal(20m, ctx.TB_FIN_DUPLICATA.Single(d => d.CD_PEDIDO == pedido.CD_PEDIDO).VALOR_DOC);
         }
 
         [Fact]
